The wrapper tests each check a single sample and never the edges around it. Only two of the six interstitial locations are shown and checked for re-caching. The leaderboard id composer is tested at one interior point and a few out-of-range values, but not at its corners. The viewport is framed only on a square 1000 by 1000 screen. Back handling is checked only at level indices 3 and 4. A mistake in an off-by-one bound, or a height/width mix-up on a non-square screen, could pass today. I want data-driven cases that cover these ranges without weakening any existing check.

Each Fact in this class exercises one concrete configuration and asserts on it. That is a good smoke test, but it leaves the behaviour between and around those samples unchecked. I want to keep every existing assertion exactly as it is and add parameterised cases where the current tests only sample a range. Xunit is already imported, so Theory with InlineData and MemberData is the natural tool and needs no new dependency.

The Chartboost test first asserts that all six locations are cached after fInitialize, using an inline array in its foreach. After that it shows only "shop" and cInterstitialLocation_LevelFinish. The comment says each interstitial show logs a cache success and then a close, and that the location is cached again afterwards. That claim is only verified for two of the six. A location-specific bug would go unnoticed, for example "slotMachine" not re-caching because of a typo in a table. So I move the six names into one static array that the foreach reads. I expose them through a public static IEnumerable<object[]> property so a Theory can run once per location. The foreach still asserts fHasCachedInterstitial for the same six strings, so that check does not get weaker. It just stops duplicating the list.

The per-location Theory calls fInitialize, then attaches success, finish and failure handlers, as the first Fact does. It shows the location and asserts that the log is exactly "cache X" then "close X", and that fHasCachedInterstitial(X) is still true. I attach the failure handler on purpose. If an online show ever logged a failure, the exact-sequence Equal would fail instead of hiding it. For "shop" the expected log is { "cache shop", "close shop" }, which matches what the existing Fact already sees for that location. For "slotMachine" it is { "cache slotMachine", "close slotMachine" }, which nothing checks today. The handlers are added after fInitialize, as in the first test, so the initial caching stays out of the log.

For tGameCenter.fComposeLeaderboardId, the existing comment states the contract: acts 0 to 2 and levels 0 to 14 compose an id, and anything else returns "meh". The current assertion covers (0,0), (2,14), (3,0), (0,15) and (-1,0), plus (1,3) indirectly through the score report. It never checks (0,14) or (2,0), which are the two other corners of the valid rectangle. It also never checks a negative level. A composer that tested the act bound correctly but wrote the level bound as level < 14 would still pass (2,14)? No, it would fail there. A composer that got the level bound right only for the last act could slip through, though. I add a Theory with all four corners: (0,0), (0,14), (2,0) and (2,14). I add (1,3) as an interior point. For the outside I add (3,0), (0,15), (-1,0), (0,-1) and (3,15). Each row asserts the exact string. For (0,14) that is "YOUR_LEADERBOARD_ID_0_14", and for (0,-1) it is "meh". The big existing Equal stays exactly as it is.

I call fInitialize at the top of that Theory, as the existing GameCenter test does before composing ids. The composer is probably a pure function, but calling it in the same state the other test uses avoids relying on that.

The viewport test is the one where a single sample hides the most. The screen is 1000 by 1000, so dividing an x coordinate by the height instead of the width gives the same numbers. The same goes for using fullSize times the width fraction instead of the height fraction, in the cases where the two match. The corners span 200 in x and 300 in y, which does separate width and height. But the screen's own width and height are equal, so any mix-up of Screen.width and Screen.height is invisible. I want non-square screens.

To avoid copying the setup again, I pull it into a static helper. The helper sets Screen.width and Screen.height and creates the MainCamera-tagged object with a Camera. It creates the UIViewport with its TL and BR transforms at the given positions, sets fullSize, steps the engine and returns the viewport. The existing Fact needs the main camera for its Assert.Same, so the helper hands it back through an out parameter. AddComponent returns the component, as the file already relies on when it adds UIViewport, so assigning its result to the out Camera is direct. I declare the Camera local before the call rather than using out var, to keep to the plainer style of the rest of the file. The Fact then keeps its three assertions unchanged: the Same on sourceCamera, the rect (0.1, 0.2, 0.2, 0.3), and the orthographic size 0.6. I update the comment about the source camera, because the tagging now happens inside the helper.

The viewport Theory takes the screen size, corner coordinates, fullSize and the expected rect and size. I choose values that are exact in binary floating point, so the exact-equality asserts stay robust. The first case is an 800 by 400 screen with corners at (200,300) and (600,100) and fullSize 3. That gives x 200/800 = 0.25, y 100/400 = 0.25, width 400/800 = 0.5, height 200/400 = 0.5 and size 3 × 0.5 = 1.5. Swapping width and height anywhere in the division would give 0.5, 0.125, 1 or 0.25 and fail. The second case is 1000 by 500 with corners at the screen edges (0,500) and (1000,0), which should give the full rect (0,0,1,1). The third is 2000 by 1000 with corners (500,750) and (1500,250) and fullSize 4, giving (0.25, 0.25, 0.5, 0.5) and size 2. The fourth is a square screen with corners (0,1000) and (500,500), giving (0, 0.5, 0.5, 0.5) and size 1. That pins y to the bottom corner and not the top one. Each case also asserts that the source camera is the MainCamera-tagged one.

For Back handling, the existing test sets loadedLevelName to "Act1_Level_1". Its comment says index 3 still ignores Back while index 4 lets it quit. That is the boundary, but only the two adjacent points are checked. I add a Theory over indices 2, 3, 4 and 5, expecting no quit, no quit, quit and quit. Index 2 is an inference: "still ignores" suggests the lower indices are ignored too, so the gate is probably a lower bound on the index. Index 5 confirms that quitting is not special to exactly 4. Each row calls fReact, which starts TitleMenu with no dialog and clears the static alert flag. It then sets the name and index, presses Back and asserts Engine.QuitRequested against the expected value.

I considered folding these cases into the existing Facts as extra loops. That would make one failure mask the rest, and a failing loop iteration reports less clearly than a named Theory row. Keeping the Facts and adding Theories also guarantees that nothing existing is loosened.

These tests assume that GameTest resets the shared fakes between cases: Engine.QuitRequested, Application.internetReachability, the Play Games counters and the Screen size. The existing Facts already depend on that. The first Fact, for instance, switches reachability off and never restores it, and the GameCenter test expects counters of exactly 1. So the new cases probably rely on nothing that the existing ones do not.

Nothing outside this test class changes. No production code is touched, and the only shared additions are the location array with its property and the viewport helper. All of them are private to the test class, except the MemberData property, which xunit requires to be public static.

@@ -11,6 +11,20 @@
 
 public class WrapperTests : GameTest
 {
+    // The six interstitial locations that fInitialize caches.
+    static readonly string[] cInterstitialLocations = { "default", "title", "leaderboard", "shop", "slotMachine", "levelFinish" };
+
+    public static IEnumerable<object[]> InterstitialLocations
+    {
+        get
+        {
+            foreach (string l in cInterstitialLocations)
+            {
+                yield return new object[] { l };
+            }
+        }
+    }
+
     [Fact]
     public void ChartboostCachesItsLocationsAndReCachesAClosedOne()
     {
@@ -24,7 +38,7 @@
         tChartboost.OnFinishMoreAppsHandlers += (l) => log.Add("close more " + l);
         tChartboost.OnCacheInterstitialFailureHandlers += (l) => log.Add("failed " + l);
         tChartboost.OnCacheMoreAppsFailureHandlers += (l) => log.Add("failed more " + l);
-        foreach (string l in new[] { "default", "title", "leaderboard", "shop", "slotMachine", "levelFinish" })
+        foreach (string l in cInterstitialLocations)
         {
             Assert.True(tChartboost.fHasCachedInterstitial(l));
         }
@@ -49,6 +63,22 @@
         Assert.Equal(new[] { "failed title", "close title", "failed more more" }, log);
     }
 
+    [Theory]
+    [MemberData(nameof(InterstitialLocations))]
+    public void EveryInterstitialLocationShowsThenReCachesItself(string location)
+    {
+        tChartboost.fInitialize();
+        var log = new List<string>();
+        tChartboost.OnCacheInterstitialSuccessHandlers += (l) => log.Add("cache " + l);
+        tChartboost.OnFinishInterstitialHandlers += (l) => log.Add("close " + l);
+        tChartboost.OnCacheInterstitialFailureHandlers += (l) => log.Add("failed " + l);
+        tChartboost.fShowInterstitial(location);
+        // Online, every location logs a cache success and then a close, and no failure, and is
+        // cached again afterwards.
+        Assert.Equal(new[] { "cache " + location, "close " + location }, log);
+        Assert.True(tChartboost.fHasCachedInterstitial(location));
+    }
+
     [Fact]
     public void GameCenterSignsInThenReportsAndShowsItsUis()
     {
@@ -71,28 +101,71 @@
                              tGameCenter.fComposeLeaderboardId(0, 15), tGameCenter.fComposeLeaderboardId(-1, 0) });
     }
 
+    // The four corners of act 0 to 2 by level 0 to 14 compose an id, and each side just outside
+    // returns "meh".
+    [Theory]
+    [InlineData(0, 0, "YOUR_LEADERBOARD_ID_0_0")]
+    [InlineData(0, 14, "YOUR_LEADERBOARD_ID_0_14")]
+    [InlineData(1, 3, "YOUR_LEADERBOARD_ID_1_3")]
+    [InlineData(2, 0, "YOUR_LEADERBOARD_ID_2_0")]
+    [InlineData(2, 14, "YOUR_LEADERBOARD_ID_2_14")]
+    [InlineData(3, 0, "meh")]
+    [InlineData(0, 15, "meh")]
+    [InlineData(-1, 0, "meh")]
+    [InlineData(0, -1, "meh")]
+    [InlineData(3, 15, "meh")]
+    public void LeaderboardIdsAreComposedOnlyInsideTheActAndLevelRange(int act, int level, string expected)
+    {
+        tGameCenter.fInitialize();
+        Assert.Equal(expected, tGameCenter.fComposeLeaderboardId(act, level));
+    }
+
     [Fact]
     public void ViewportFramesTheRegionBetweenItsCorners()
     {
-        Screen.width = 1000;
-        Screen.height = 1000;
-        GameObject main = new GameObject("Main");
-        main.tag = "MainCamera";
-        main.AddComponent<Camera>();
-        UIViewport v = new GameObject("Viewport").AddComponent<UIViewport>();
-        v.topLeft = new GameObject("TL").transform;
-        v.topLeft.position = new Vector3(100, 500, 0);
-        v.bottomRight = new GameObject("BR").transform;
-        v.bottomRight.position = new Vector3(300, 200, 0);
-        v.fullSize = 2f;
-        Engine.Step();
-        // The source camera is the one tagged MainCamera above.
-        Assert.Same(main.GetComponent<Camera>(), v.sourceCamera);
+        Camera main;
+        UIViewport v = fViewport(1000, 1000, new Vector3(100, 500, 0), new Vector3(300, 200, 0), 2f, out main);
+        // The source camera is the one fViewport tags MainCamera.
+        Assert.Same(main, v.sourceCamera);
         // On the 1000 by 1000 screen, the corners span x 100 to 300 and y 200 to 500, giving x
         // 0.1, y 0.2, width 0.2 and height 0.3.
         Assert.Equal(new Rect(0.1f, 0.2f, 0.2f, 0.3f), v.camera.rect);
         // fullSize 2 times the height fraction 0.3 gives 0.6.
         Assert.Equal(0.6f, v.camera.orthographicSize);
+    }
+
+    static UIViewport fViewport(int screenWidth, int screenHeight, Vector3 topLeft, Vector3 bottomRight, float fullSize, out Camera main)
+    {
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
+        GameObject g = new GameObject("Main");
+        g.tag = "MainCamera";
+        main = g.AddComponent<Camera>();
+        UIViewport v = new GameObject("Viewport").AddComponent<UIViewport>();
+        v.topLeft = new GameObject("TL").transform;
+        v.topLeft.position = topLeft;
+        v.bottomRight = new GameObject("BR").transform;
+        v.bottomRight.position = bottomRight;
+        v.fullSize = fullSize;
+        Engine.Step();
+        return v;
+    }
+
+    // Screen size, corners and fullSize, then the expected rect and orthographic size. The
+    // non-square screens tell the width and height divisions apart.
+    [Theory]
+    [InlineData(800, 400, 200f, 300f, 600f, 100f, 3f, 0.25f, 0.25f, 0.5f, 0.5f, 1.5f)]
+    [InlineData(1000, 500, 0f, 500f, 1000f, 0f, 1f, 0f, 0f, 1f, 1f, 1f)]
+    [InlineData(2000, 1000, 500f, 750f, 1500f, 250f, 4f, 0.25f, 0.25f, 0.5f, 0.5f, 2f)]
+    [InlineData(1000, 1000, 0f, 1000f, 500f, 500f, 2f, 0f, 0.5f, 0.5f, 0.5f, 1f)]
+    public void ViewportFramesCornersOnOtherScreens(int screenWidth, int screenHeight, float left, float top, float right, float bottom,
+                                                    float fullSize, float x, float y, float width, float height, float size)
+    {
+        Camera main;
+        UIViewport v = fViewport(screenWidth, screenHeight, new Vector3(left, top, 0), new Vector3(right, bottom, 0), fullSize, out main);
+        Assert.Same(main, v.sourceCamera);
+        Assert.Equal(new Rect(x, y, width, height), v.camera.rect);
+        Assert.Equal(size, v.camera.orthographicSize);
     }
 
     static ReactUtility fReact()
@@ -152,4 +225,19 @@
         fBack();
         Assert.True(Engine.QuitRequested);
     }
+
+    // On Act1_Level_1 with no dialog up, Back is ignored up to index 3 and quits from index 4 on.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void BackQuitsOnlyFromLevelIndexFourOn(int index, bool quits)
+    {
+        fReact();
+        Application.loadedLevelName = "Act1_Level_1";
+        Application.loadedLevel = index;
+        fBack();
+        Assert.Equal(quits, Engine.QuitRequested);
+    }
 }
